The export-dialog automation reports success even when it did nothing. As long as a matching window exists at the start, the caller gets 0, even if the "ファイル" button, the "出力" menu item or the "出力" button was never found. A control that is found but cannot be invoked makes the whole call throw. If the window disappears between steps, the next lookup hands a zero handle to UI Automation instead of reporting that the window is gone.

Callers need to know which step failed and to get a return code rather than an exception in these ordinary situations.

Execute works in three steps. It invokes a button named "ファイル", then a menu item named "出力", then a button named "出力". Before each step it looks up the window handle again and builds a fresh root element with AutomationElement.FromHandle. Each step searches with TreeScope.Element | TreeScope.Descendants, stops at the first element whose name matches, and invokes it with (e.GetCurrentPattern(InvokePattern.Pattern) as InvokePattern).Invoke().

After a step, the code carries on whatever happened. If no element matched, the foreach simply ends and the next step starts. The final return 0 is reached whenever the first handle lookup succeeded, and the header comment states this openly: 0 is returned "whether or not each control was found". So a caller that checks the result cannot tell a dialog that opened from one that never appeared.

The opposite problem comes from exceptions. GetCurrentPattern throws InvalidOperationException when the element does not support the pattern. Invoke can throw ElementNotEnabledException on a disabled control. Either call can throw ElementNotAvailableException if the element is torn down while a menu is closing. Also, only the first lookup is checked against IntPtr.Zero. The second and third pass the result of GetVoicePeakhWnd straight to FromHandle, which probably throws an argument exception when given a zero handle. So the method reports success for a missing control but throws when the window or a control goes away at the wrong moment. Both belong in the same result channel.

I want one result per way the method can end. I will keep -1 for "no window", because that meaning exists today. I will use -2, -3 and -4 for the three steps, in the order they run, and 0 only when all three invokes went through. The codes become private constants: WindowNotFound, FileButtonNotInvoked, ExportMenuItemNotInvoked, ExportButtonNotInvoked and Succeeded. This keeps the returns readable without changing the public signature. Execute still returns Task<Object> holding an int, so existing callers that compare against -1 and 0 keep compiling.

The method should stop at the first step that fails. If "ファイル" was never pressed, there is no menu to search, and searching the tree twice more only hides the real cause behind a later code. Each window re-lookup also gets the same IntPtr.Zero check as the first one. A window that vanishes mid-run then reports -1, not an exception. This matches the meaning -1 already has.

For invoking, I add a small private helper, TryInvoke. It uses TryGetCurrentPattern instead of GetCurrentPattern, so a missing InvokePattern gives false instead of an exception. It also catches ElementNotAvailableException and ElementNotEnabledException around the invoke. Other exceptions still propagate, since they are not the ordinary "control is not usable right now" cases this task is about.

I considered a second approach: catch everything around the whole body of Execute. It would not say which step failed, and it would hide real faults. I also considered trying later matches when the first matching element cannot be invoked. That would change which control gets pressed when the tree holds duplicates, so I keep the current rule that the first match is the one tried. Its outcome is recorded in a local bool and the loop still breaks right after.

The search loops otherwise stay as they are: same scope, same PropertyCondition on the control type, same null-safe name comparison. Only the body inside the match changes from a direct invoke to invoked = TryInvoke(e). After each loop comes a check that returns the step's code when invoked is still false. The comment above the first loop says the first match "is invoked", which is no longer guaranteed. It will say the match "is tried" instead. The header comment's last sentence about return values must also be rewritten to list the new codes and the early stop.

Take a window that exists but whose tree has no button named "ファイル". Today the first loop finds nothing, the menu-item and button searches run anyway and also find nothing, and the caller receives 0. With the new code the first loop leaves invoked false and Execute returns -2 without running the other two searches.

Now take a run where "ファイル" is pressed and the window closes before the second lookup. Today GetVoicePeakhWnd returns IntPtr.Zero after its two attempts, and FromHandle(IntPtr.Zero) probably throws. With the new code the zero check after the second lookup returns -1. In a third case, a "出力" menu item is found but is disabled. Today Invoke throws ElementNotEnabledException out of Execute; with the new code TryInvoke returns false and Execute returns -3.

Tests against a real UI are hard to make reliable, but the contract can still be pinned down. With no matching process running, Execute must return -1. TryInvoke must return false for an element without InvokePattern rather than throw; any ordinary non-button element in a test window will do. With a small test window that lacks the named controls, the expected codes are -2, -3 and -4 in order. The success path must still return 0. I will also check that the cast ((InvokePattern)pattern) is safe, since TryGetCurrentPattern only succeeds with an InvokePattern for that pattern identifier.

@@ -2,8 +2,9 @@
  * Drives the VOICEPEAK window through UI Automation to open its export dialog. It finds the main
  * window of a process named "voicepeak", invokes the "ファイル" button, then the "出力" menu item, then
  * the "出力" button. Before each search it looks up the window handle again and builds a new root
- * element from it. Execute returns -1 when no window is found and 0 otherwise, whether or not each
- * control was found.
+ * element from it. Execute returns 0 when all three controls were invoked, -1 when no window is found
+ * (at the start or at any later lookup), and -2, -3 or -4 when the "ファイル" button, the "出力" menu
+ * item or the "出力" button could not be found or invoked; it stops at the first step that fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,13 @@
 {
     public class Save
     {
+        // Execute の戻り値
+        private const int Succeeded = 0;
+        private const int WindowNotFound = -1;
+        private const int FileButtonNotInvoked = -2;
+        private const int ExportMenuItemNotInvoked = -3;
+        private const int ExportButtonNotInvoked = -4;
+
         /// <summary>
         /// Scans every running process up to twice, 100 ms apart, and returns the main window
         /// handle of a "voicepeak" process, or IntPtr.Zero if none has a window; with several
@@ -46,6 +54,32 @@
             return voicePeak;
         }
 
+        /// <summary>
+        /// Invokes the element through its InvokePattern and reports whether that worked. Returns
+        /// false instead of throwing when the element offers no InvokePattern, is disabled, or has
+        /// gone away.
+        /// </summary>
+        private bool TryInvoke(AutomationElement e)
+        {
+            object pattern;
+            try
+            {
+                if (!e.TryGetCurrentPattern(InvokePattern.Pattern, out pattern))
+                    return false;
+
+                ((InvokePattern)pattern).Invoke();
+                return true;
+            }
+            catch (ElementNotAvailableException)
+            {
+                return false;
+            }
+            catch (ElementNotEnabledException)
+            {
+                return false;
+            }
+        }
+
         public async Task<Object> Execute(String savePoint)
         {
             // VOICEPEAKのメインウィンドウを取得
@@ -53,7 +87,7 @@
 
             if (voicePeak == IntPtr.Zero)
             {
-                return -1;
+                return WindowNotFound;
             }
 
             AutomationElement element = AutomationElement.FromHandle(voicePeak);
@@ -61,41 +95,67 @@
             // ファイルメニューを押す
             TreeScope scope = TreeScope.Element | TreeScope.Descendants;
             // Element|Descendants searches the whole subtree including the root itself; the first
-            // button whose name is exactly "ファイル" is invoked and the loop stops there.
+            // button whose name is exactly "ファイル" is tried and the loop stops there.
+            bool invoked = false;
             foreach (AutomationElement e in element.FindAll(scope, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button)))
             {
                 if (e.Current.Name != null && e.Current.Name.Equals("ファイル"))
                 {
-                    (e.GetCurrentPattern(InvokePattern.Pattern) as InvokePattern).Invoke();
+                    invoked = TryInvoke(e);
                     break;
                 }
             }
 
+            if (!invoked)
+            {
+                return FileButtonNotInvoked;
+            }
+
             voicePeak = GetVoicePeakhWnd();
+            if (voicePeak == IntPtr.Zero)
+            {
+                return WindowNotFound;
+            }
             element = AutomationElement.FromHandle(voicePeak);
             // 出力をクリック
+            invoked = false;
             foreach (AutomationElement e in element.FindAll(scope, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.MenuItem)))
             {
                 if (e.Current.Name != null && e.Current.Name.Equals("出力"))
                 {
-                    (e.GetCurrentPattern(InvokePattern.Pattern) as InvokePattern).Invoke();
+                    invoked = TryInvoke(e);
                     break;
                 }
             }
 
+            if (!invoked)
+            {
+                return ExportMenuItemNotInvoked;
+            }
+
             voicePeak = GetVoicePeakhWnd();
+            if (voicePeak == IntPtr.Zero)
+            {
+                return WindowNotFound;
+            }
             element = AutomationElement.FromHandle(voicePeak);
             // 出力ボタンを押す
+            invoked = false;
             foreach (AutomationElement e in element.FindAll(scope, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button)))
             {
                 if (e.Current.Name != null && e.Current.Name.Equals("出力"))
                 {
-                    (e.GetCurrentPattern(InvokePattern.Pattern) as InvokePattern).Invoke();
+                    invoked = TryInvoke(e);
                     break;
                 }
             }
 
-            return 0;
+            if (!invoked)
+            {
+                return ExportButtonNotInvoked;
+            }
+
+            return Succeeded;
         }
     }
 }
